Game time is advanced every frame during a run, so it is the hottest path Economy has. The tests only drive it one way: `Finish` always steps in quarter seconds, and the long-running checks cover just a few hundred frames. A faster frame update could therefore make times depend on frame length, or let them drift over a long run, and no test would catch it. Before anyone tunes that path, the tests should pin down three things: the same run gives the same time at any frame length, a long run stays accurate, and paused frames add exactly nothing.

All tests but the first drive Economy through `Engine.Run`, and every step during an unpaused run advances game time. That makes the per-frame update the obvious thing to make cheaper. It is also where a cheaper version goes wrong quietly. One way is to round each frame's contribution to whole milliseconds. Another is to switch the accumulator type. Either one changes results only at certain frame lengths, or only after many frames. The test file is the safety net for that work, and right now it checks the update at only two rhythms.

`Finish` calls `Engine.Run((int)(seconds * 4), 0.25f)`, so every run that checks best times and stars uses frames of exactly 0.25 s. `GameTimeStopsWhilePaused` uses the default step. Sixty of those frames give 999 to 1001 ms, so the default is probably one sixtieth of a second. That test covers 240 frames in total, and after the pause it only checks that the clock sits in that range. A per-frame update that added a rounding remainder while paused would still pass.

I let `Finish` take the frame length as an optional last parameter, `step`, with a default of 0.25f. It runs `(int)(seconds / step)` frames of that length. The call shape stays the same, so every existing call is unchanged. For the default the count is also unchanged: 10 / 0.25 is exactly 40, and 5, 6, 12 and 20 divide just as exactly, so those runs keep their 20, 24, 48 and 80 frames. The doc comment said "seconds × 4 steps of 0.25 s" and "below a quarter second". That is no longer the whole truth, so it now describes the count as seconds divided by the step and the truncation as "below one step".

The first new test finishes level 1 three times at 10 s: with 0.5 s frames (20 of them), with the default 0.25 s (40), and with 0.0625 s (160). It expects 10000 ms each time. I chose these steps on purpose. They are all powers of two, so a float sum of them reaches exactly 10. Any difference therefore comes from how Economy turns frames into milliseconds, not from the test's own arithmetic. A version that truncated each frame to whole milliseconds would give 62 × 160 = 9920 on the finest run, and this test catches that. The three runs share one Economy. That does not matter for `gameTime`, because the time belongs to each run and not to the saved best.

The second new test runs 3600 default frames, roughly a minute at the inferred sixtieth of a second, and expects 59990 to 60010 ms. One sixtieth is not exact in binary, so some drift is allowed. I estimate the worst case for single-precision accumulation up to 60 at a few milliseconds, which sits inside the band. Per-frame truncation to 16 ms would give 57600 and fail clearly. I keep this as its own test rather than stretching the pause test, so that a failure points at long-run accuracy and not at pausing.

The fourth change sharpens the pause test. It reads the time right after `PauseRun(true)` and requires exactly the same value after 120 paused frames. The old range check after those frames stays. The new equality comes on top of it, so no check gets looser. With today's behaviour the captured value is about 1000 and it stays exactly that value.

I considered making the suite itself cheaper instead, for example by finishing runs in one large frame. That would remove exactly the frame-by-frame coverage that an optimization of the update needs. It would also assume that the engine does not clamp long frames, which I cannot rely on. Keeping `Finish`'s default and widening what it can express is the safer route.

Nothing outside the test class changes. `Finish` is private to it, and the new parameter comes after `allCheckpoints`, so calls that pass `false` positionally still bind as before. What these tests pin down is frame-length independence, bounded drift, and zero accumulation while paused. Together they are the contract any faster per-frame update must keep.

@@ -21,14 +21,15 @@
     }
 
     /// <summary>
-    /// The run lasts seconds × 4 steps of 0.25 s, so 10 gives 40 steps and a game time of 10000 ms;
-    /// the int cast drops any part below a quarter second.
+    /// The run lasts seconds / step steps of step seconds, 0.25 s by default, so 10 gives 40 steps
+    /// and a game time of 10000 ms; the int cast drops any part below one step.
     /// </summary>
-    static RunFinishInfo Finish(Economy economy, int levelID, float seconds, bool allCheckpoints = true)
+    static RunFinishInfo Finish(Economy economy, int levelID, float seconds, bool allCheckpoints = true,
+        float step = 0.25f)
     {
         Assert.Equal(StartSessionStatus.SUCCESS, economy.StartSession(levelID, new GameObjective(), 0));
         economy.StartRun(null);
-        Engine.Run((int)(seconds * 4), 0.25f);
+        Engine.Run((int)(seconds / step), step);
         return economy.FinishRun(allCheckpoints);
     }
 
@@ -54,7 +55,10 @@
         economy.StartRun(null);
         Engine.Run(60);
         economy.PauseRun(true);
+        int pausedAt = economy.GetGameTime();
         Engine.Run(120);
+        // Paused frames add nothing at all, not even a rounding remainder.
+        Assert.Equal(pausedAt, economy.GetGameTime());
         Assert.InRange(economy.GetGameTime(), 999, 1001);
 
         economy.PauseRun(false);
@@ -92,6 +96,21 @@
         // its runs.
         Assert.Equal(3, economy.GetTotalNumberOfStars());
         Assert.Equal(2, economy.GetLastUnlockedLevelID());
+    }
+
+    [Fact]
+    public void GameTimeDoesNotDependOnTheFrameLength()
+    {
+        Economy economy = Load();
+        // 20, 40 and 160 frames of exactly representable lengths all add up to 10 s, so each run
+        // must report the same 10000 ms however the per-frame update rounds.
+        int[] times =
+        {
+            Finish(economy, 1, 10, true, 0.5f).gameTime,
+            Finish(economy, 1, 10).gameTime,
+            Finish(economy, 1, 10, true, 0.0625f).gameTime,
+        };
+        Assert.Equal(new[] { 10000, 10000, 10000 }, times);
     }
 
     [Fact]
@@ -135,4 +154,16 @@
         Engine.Reset();
         Assert.Equal(1, Load().GetSelectedSphereData().slotIndex);
     }
+
+    [Fact]
+    public void GameTimeStaysAccurateOverALongRun()
+    {
+        Economy economy = Load();
+        economy.StartSession(1, new GameObjective(), 0);
+        economy.StartRun(null);
+        // 3600 default frames make about a minute; the per-frame update may drift a little, but
+        // never by a whole frame's worth.
+        Engine.Run(3600);
+        Assert.InRange(economy.GetGameTime(), 59990, 60010);
+    }
 }
